The toolbar for RCM and ROS analyses and the print/export toolbar show all their buttons in one unbroken row. Nothing marks where buttons that act on the analysis end and the ShowList_ buttons begin, and some neighbours even share an icon. Users should see separators between groups that belong together: revision work, work order creation, the ShowList_ buttons, the chart buttons when present, and the details button. Excel export should be set off only when chart buttons come before it. Button order, captions, icons and the Tag values that ItemClicked listeners read must stay as they are.

Each button in these methods is put together by hand: a localized caption, a string Tag, a LinkPersistInfo in bar.LinksPersistInfo, a registration in barMan.Items and, on all but the chart buttons, CaptionInMenu as the item's paint style and an index into toolBarImgs. The constructor used for the link takes only the user defines, the item and the paint style. None of those says that a link starts a group, so the bar has no reason to draw a separator anywhere in the sets I am looking at.

That matters more here than on a bar with full captions. CaptionInMenu keeps the text for menus, so on the bar itself the user mostly goes by icons. The work order button takes its image from Count-1 without appending one, and the comment beside it says that this is still NewSmall from the revision button and that the next work-order button uses it as well. Three neighbours therefore look alike, although one concerns a revision and two create work orders.

The grouping follows the tags. In the RCM set, a separator goes before RCM_NewRevision and another before ShowList_DEFECTSACC, which opens the run of ShowList_ buttons. In the ROS set, one goes before Analysis_CreateWorkOrder, so the revision button stands apart from the two work order buttons, and one goes before ShowList_DEFECTSACC again. The two analysis bars then set off the ShowList_ part in the same way.

The print bar needs a little more thought, because the chart buttons exist only when s_dettype is exactly "LRAP_FUTRE_OLD". When they are there, they form a group of their own and need a separator on both sides. When they are not, a separator before ExportToExcel would cut the export off from what precedes it for no good reason. So that separator depends on the same condition as the charts, while the one before the details button is always wanted.

XtraBars treats a group start as a property of the link, not as an item of its own. That settles the main choice. I could put a static item between the buttons to act as a divider, but that would be an extra entry in both bar.LinksPersistInfo and barMan.Items and would shift the position of everything after it. With the flag on the link, the number and order of items are the same as today, and no new thing can be clicked.

For the link I use the longer LinkPersistInfo constructor, which takes an empty user caption, the begin-group flag, visible, recent, a width of 0, no glyph and the paint style. The user defines stay at PaintStyle alone, so the empty caption should not replace the item's own one. For a button that does not start a group I keep the three-argument constructor, so such a link is made just as it is now.

Repeating that long call at each group start would be hard to read, and the nine-line button recipe around it is already copied many times. I therefore want one private method that builds an icon button from caption, image, tag and a group flag, and a smaller one that only adds the link and registers the item. The chart button needs the second on its own: it has no image and sets no PaintStyle on the item, and sending it through the icon method would give it an icon it does not have today.

I convert only the buttons whose grouping is in question, plus the export button, whose grouping is conditional. Moving every button over to the new method would be a tidy-up with a much larger footprint and nothing for the user to see. The remaining blocks keep assigning the local button variable before they use it, so they work unchanged next to the new calls.

Images are the place where a careless helper would do harm. ImageIndex is always Count-1, so an index is right only if the append happens just before it is read. The icon method keeps that order. It also has to allow for no image at all, because the work order button deliberately reuses the last one. A null image name means precisely that: append nothing and point at the most recent image.

Take the ROS set with 5 images in toolBarImgs before the revision button. NewSmall lands at index 5, and today the work order button reads Count-1 as 5 too. With a null image name, nothing is appended, Count is still 6 and the index is again 5. The next work-order button, which relies on the same trick, also gets 5. The only difference is the separator in front of Analysis_CreateWorkOrder.

For the print bar, take s_dettype equal to "LRAP_FUTRE_OLD". Today the links tagged ShowChartCol, ExportToExcel and Get all come from the three-argument constructor, and none starts a group. Afterwards all three do. With s_dettype equal to "Get", the comparison is false, the chart block is skipped, ExportToExcel gets the same plain link as before, and only the details button opens a group. I hold the comparison in a local, so that the chart block and the export separator cannot drift apart.

Callers should notice nothing but the separators. Other code constructs this control with form types such as "FORM", "MANUAL" and "JOBPLAN" and detail types such as "Get", and both new methods are private, so no signature that it uses changes. Captions come from the same GetUserMessage and GetMenuText keys, and the Tag strings are passed on literally, which is what listeners depend on. The JTLib prefix on the ROS captions stays as well, since it makes no difference to the grouping.

One case I leave alone is the very first button of the analysis set. If the surrounding form toolbar adds its own buttons ahead of it, a separator there might be welcome too, but that depends on the order in which the form toolbar is put together, which I would still have to check. It is a separate decision, and nothing here stands in its way.

A test should build the control for each set and read bar.LinksPersistInfo. For RCM, only the links tagged RCM_NewRevision and ShowList_DEFECTSACC should start a group among the analysis buttons; for ROS, only Analysis_CreateWorkOrder and ShowList_DEFECTSACC. For the print bar it should cover "LRAP_FUTRE_OLD" and one other detail type, because the export button differs between them. It should also pin the sequence of tags and the image index of the work order button, which must equal that of the ROS revision button. Those two checks guard the parts that must not move.

@@ -75,15 +75,8 @@
                 bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
                 barMan.Items.Add(button);
 
-                button = null;
-                button = new BarButtonItem();
-                button.Caption = cJTApplicationText.GetUserMessage("NEWRCMREV");
-                button.PaintStyle = BarItemPaintStyle.CaptionInMenu;
-                this.AddImage("NewSmall");
-                button.ImageIndex = this.toolBarImgs.Images.Count-1;
-                button.Tag = "RCM_NewRevision";
-                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
-                barMan.Items.Add(button);
+                // A separator sets the buttons that change the analysis apart from those before.
+                AddImageButton(cJTApplicationText.GetUserMessage("NEWRCMREV"), "NewSmall", "RCM_NewRevision", true);
 
                 button = null;
                 button = new BarButtonItem();
@@ -96,17 +89,10 @@
                 bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
                 barMan.Items.Add(button);
 
-                button = null;
-                button = new BarButtonItem();
-                button.Caption = cJTApplicationText.GetUserMessage("SHOWDEFECTSEQ");
-                button.PaintStyle = BarItemPaintStyle.CaptionInMenu;
-                this.AddImage("DefectSmall");
-                button.ImageIndex = this.toolBarImgs.Images.Count-1;
                 // The ShowList_ tags here and in the next two buttons are the same ones the ROS
                 // branch uses, so a listener handles both analysis types with one case per tag.
-                button.Tag = "ShowList_DEFECTSACC";
-                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
-                barMan.Items.Add(button);
+                // The three buttons form a group of their own.
+                AddImageButton(cJTApplicationText.GetUserMessage("SHOWDEFECTSEQ"), "DefectSmall", "ShowList_DEFECTSACC", true);
 
                 button = null;
                 button = new BarButtonItem();
@@ -144,16 +130,10 @@
                 bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
                 barMan.Items.Add(button);
 
-                button = null;
-                button = new BarButtonItem();
-                button.Caption = JTLib.cJTApplicationText.GetUserMessage("TBMCreateWO");
-                button.PaintStyle = BarItemPaintStyle.CaptionInMenu;
-                // Count-1 still refers to the NewSmall image from the revision button, and the
-                // next work-order button also uses that image.
-                button.ImageIndex = this.toolBarImgs.Images.Count-1;
-                button.Tag = "Analysis_CreateWorkOrder";
-                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
-                barMan.Items.Add(button);
+                // No image name is given, so the button shows the NewSmall image from the revision
+                // button, and the next work-order button also uses that image. The separator keeps
+                // the two work-order buttons apart from the revision button.
+                AddImageButton(JTLib.cJTApplicationText.GetUserMessage("TBMCreateWO"), null, "Analysis_CreateWorkOrder", true);
 
                 button = null;
                 button = new BarButtonItem();
@@ -164,15 +144,8 @@
                 bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
                 barMan.Items.Add(button);
 
-                button = null;
-                button = new BarButtonItem();
-                button.Caption = JTLib.cJTApplicationText.GetUserMessage("SHOWDEFECTSEQ");
-                button.PaintStyle = BarItemPaintStyle.CaptionInMenu;
-                this.AddImage("DefectSmall");
-                button.ImageIndex = this.toolBarImgs.Images.Count-1;
-                button.Tag = "ShowList_DEFECTSACC";
-                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
-                barMan.Items.Add(button);
+                // The ShowList_ buttons form a group of their own, as in the RCM set.
+                AddImageButton(JTLib.cJTApplicationText.GetUserMessage("SHOWDEFECTSEQ"), "DefectSmall", "ShowList_DEFECTSACC", true);
 
                 button = null;
                 button = new BarButtonItem();
@@ -219,13 +192,13 @@
 
             // This is an exact, case-sensitive match on s_dettype. The three chart buttons set no
             // PaintStyle on the item and no ImageIndex, so they take no icon from toolBarImgs.
-            if (s_dettype == "LRAP_FUTRE_OLD")
+            bool chartbuttons = (s_dettype == "LRAP_FUTRE_OLD");
+            if (chartbuttons)
             {
                 button = new BarButtonItem();
                 button.Caption = cJTApplicationText.GetUserMessage("MSHOWCHARTCOL");
                 button.Tag = "ShowChartCol";
-                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
-                barMan.Items.Add(button);
+                AddButtonLink(button, true);
 
                 button = null;
                 button = new BarButtonItem();
@@ -245,30 +218,55 @@
                 button = null;
             }
 
-            button = new BarButtonItem();
-            button.Caption = cJTApplicationText.GetUserMessage("ExportToExcel");
+            // The export button needs a separator only when the chart group comes before it.
+            AddImageButton(cJTApplicationText.GetUserMessage("ExportToExcel"), "ExportSmall", "ExportToExcel", chartbuttons);
+
+            // This caption is read through GetMenuText from the menu texts, while the other
+            // buttons take theirs from GetUserMessage. Listeners tell the button apart by its
+            // "Get" tag.
+            AddImageButton(cJTApplicationText.GetMenuText("MSearch_ShowDetails"), "ZoomIn", "Get", true);
+        }
+
+        /// <summary>
+        /// Builds a button with an icon and adds it last on the bar.
+        /// </summary>
+        /// <param name="caption">Localized text of the button.</param>
+        /// <param name="imagename">Image to append to toolBarImgs, or null to show the image appended last.</param>
+        /// <param name="tag">Tag that ItemClicked listeners tell the button apart by.</param>
+        /// <param name="begingroup">True to show a separator before the button.</param>
+        private void AddImageButton(string caption, string imagename, string tag, bool begingroup)
+        {
+            BarButtonItem button = new BarButtonItem();
+            button.Caption = caption;
             button.PaintStyle = BarItemPaintStyle.CaptionInMenu;
-            // AddImage appends ExportSmall first so that Count-1 on the next line indexes it.
-            this.AddImage("ExportSmall");
+            // The image must be appended before ImageIndex is set, so that Count-1 indexes it.
+            if (imagename != null)
+            {
+                this.AddImage(imagename);
+            }
             button.ImageIndex = this.toolBarImgs.Images.Count-1;
-            button.Tag = "ExportToExcel";
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
+            button.Tag = tag;
+            AddButtonLink(button, begingroup);
+        }
+
+        /// <summary>
+        /// Links a finished button last on the bar and registers it in barMan. The separator belongs
+        /// to the link, so it adds no item of its own and leaves the button order alone.
+        /// </summary>
+        /// <param name="button">Button to add.</param>
+        /// <param name="begingroup">True to show a separator before the button.</param>
+        private void AddButtonLink(BarButtonItem button, bool begingroup)
+        {
+            if (begingroup)
+            {
+                // Arguments after the empty user caption: begin group, visible, recent, width, glyph.
+                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,"",true,true,true,0,null,BarItemPaintStyle.CaptionInMenu));
+            }
+            else
+            {
+                bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
+            }
             barMan.Items.Add(button);
-
-            button = null;
-            button = new BarButtonItem();
-            // This caption is read through GetMenuText from the menu texts, while the other
-            // buttons take theirs from GetUserMessage.
-            button.Caption = cJTApplicationText.GetMenuText("MSearch_ShowDetails");
-            button.PaintStyle = BarItemPaintStyle.CaptionInMenu;
-            this.AddImage("ZoomIn");
-            button.ImageIndex = this.toolBarImgs.Images.Count-1;
-            // Listeners tell this button apart by its "Get" tag.
-            button.Tag = "Get";
-            bar.LinksPersistInfo.Add(new LinkPersistInfo(BarLinkUserDefines.PaintStyle,button,BarItemPaintStyle.CaptionInMenu));
-            barMan.Items.Add(button);
-
-
         }
 
 
